The level browser throws an index error and shows nothing when `currentLevel` does not match the loaded level list. This happens when the list is empty, or when the public `currentLevel` value is larger than the number of levels. Stepping backwards from such a value also breaks. The browser should always settle on a valid level, or show a locked state with no race button when there are no levels.

`ShowLevelDetails` starts by indexing `GameData.instance.levels[currentLevel]` with no check. `currentLevel` is a public, serialized field, so a scene or prefab can carry any value, and the level list can hold fewer entries than that value expects. `Start` and `OnEnable` both call `ShowLevelDetails` straight away. An out-of-range value therefore throws on the first activation, before the player has touched anything. The wrap logic has the same gap. `NextLevel` only checks the upper bound after incrementing, and `PreviousLevel` only checks `currentLevel < 0` after decrementing. With five levels and `currentLevel` at 7, `NextLevel` gives 8 and wraps to 0, which is fine. `PreviousLevel` gives 6, which is not below 0, so it is kept, and `levels[6]` throws. With an empty list, `PreviousLevel` goes to -1, "wraps" to `Count-1`, which is -1 again, and `NextLevel` goes to 1 and wraps to 0. Both then throw when they index.

I want `ShowLevelDetails` to be the single place that guarantees a valid index, because every path ends there. When the list is empty there is no level to show and nothing to race. I set `imageLocked` active, call `HideRaceButton` on the bottom bar the same way the locked branch already does, and return before touching the list. Otherwise I clamp `currentLevel` into `0..Count-1` with `Mathf.Clamp`, which is in UnityEngine and already imported. Clamping, rather than resetting to 0, keeps a value that is only slightly too large close to where it pointed. For example, 7 with five levels becomes 4, the last level, and -1 becomes 0. I write the clamped value back into the field, so later `NextLevel`/`PreviousLevel` steps start from a real index.

I also widen the condition in `PreviousLevel` so that anything outside the range wraps to `Count-1`, not just negative values. The clamp alone would already fix the first display. However, the list could change while the panel is open, and stepping backwards from a stale value should land on the last level rather than on an index that gets clamped unpredictably. `NextLevel` needs no change, because its `>= Count` check already catches too-large values.

For in-range indexes nothing changes. A browser with five levels at index 2 still goes to 3 on next and 1 on previous. The unlock test, the `UR_` writes, the race button handling and the texts are all untouched. With an empty list, the early return leaves `currentLevel` at whatever the wrap produced, which may be -1. That is harmless, because it gets clamped as soon as levels exist. The UR_ keys are not written in that case, which matches the existing rule that only unlocked levels write them.

A test should pin down the following cases. An empty level list with `ShowLevelDetails`, `NextLevel` and `PreviousLevel` throws nothing and leaves the race button hidden. `currentLevel` = 7 with five levels displays index 4. `PreviousLevel` from 7 with five levels lands on 4. Normal wrapping from 0 back to `Count-1` and from the last level to 0 still works.

@@ -51,7 +51,9 @@
     {
         currentLevel--;
 
-        if (currentLevel < 0)
+        // A value that is out of range on either side wraps to the last level, e.g. 6 with five
+        // levels goes to 4 instead of indexing past the end.
+        if (currentLevel < 0 || currentLevel >= GameData.instance.levels.Count)
         {
             currentLevel = GameData.instance.levels.Count-1;
         }
@@ -61,6 +63,20 @@
 
     public void ShowLevelDetails()
     {
+        int levelCount = GameData.instance.levels.Count;
+
+        // With no levels there is nothing to show or race, so only the locked state is shown.
+        if (levelCount == 0)
+        {
+            imageLocked.SetActive(true);
+            UIManager.instance.GetPanel(UIManager.PANELNAME.PANEL_BOTTOM).GetComponent<UI_BottomBar>().HideRaceButton();
+            return;
+        }
+
+        // currentLevel is public and may arrive out of range; e.g. 7 with five levels shows the
+        // last level and -1 shows the first.
+        currentLevel = Mathf.Clamp(currentLevel, 0, levelCount - 1);
+
         Level thisLevel = GameData.instance.levels[currentLevel];
 
         imageTrack.sprite = Resources.Load<Sprite>("TrackThumbnails/" + thisLevel.trackNumber);
